Item lookups reach into the item table with bare column numbers. The table keeps each row as a raw string array, and the name, explanation and image getters read positions 1, 2 and 3. They also repeat the same dictionary-and-list lookup three times. Only a comment says which column holds what, so the layout is easy to misread.

I want the table's columns to be reachable by name in one place. The item getters must return exactly what they return today and fail in the same cases. Loading must keep the same id handling and duplicate-id rule.

Today the item section keeps a `Dictionary<int, string[]>` called `itemTable`. `SetItemData` fills it by parsing `cols[0]` as the key and storing the whole array as the value. The three public getters, `EnumHaveItemGetName`, `EnumHaveItemGetExplain` and `EnumHaveItemGetImagePath`, each run `itemTable[ local.haveItems[ index ] ]` and then index the result with `[1]`, `[2]` or `[3]`.

The meaning of those numbers lives only in the section comment "id, 名前, 説明, 画像" and in the comment inside `SetItemData`. Someone who adds a getter or reorders the table has to line up those comments with literal indices in three separate lines. A slip there would compile fine and quietly show the wrong text.

I want a small nested row type that wraps the string array and gives each column a name: `ID`, `Name`, `Explain` and `ImagePath`. The column positions become named constants inside that type, so the table layout is written once. `SetItemData` builds one row per array and stores it under `row.ID`. The getters then read a named property. The repeated `itemTable[ local.haveItems[ index ] ]` expression moves into one private helper, `GetHaveItemRow`, that the three getters call.

I considered parsing each row into separate string fields when the table loads. That would be simpler to read. It would also move failures, though. Today a row with too few columns loads without complaint and only throws `IndexOutOfRangeException` when the missing column is read. Parsing at load would throw inside `SetItemData` instead and could abort the whole table load. So the row type keeps a reference to the original array and reads the column inside each property getter. A short row fails at exactly the moment it fails now.

I also considered keeping the string arrays and adding only named constants for the indices. That fixes the numbers, but the lookup expression stays copied three times. The getters would still deal with a bare array whose shape is documented only by convention. A type makes the dictionary's value type say what it holds.

Here is a worked example. Say the table contains the row "12", "Key", "An old key", "key01", and the player has picked up item 12 as their first item. Today `SetItemData` stores the array under 12. `EnumHaveItemGetName(0)` returns "Key", and `EnumHaveItemGetImagePath(0)` passes "key01" to `GameCore.CreateShowItemPartsPath`. With the change, `row.ID` parses "12" to 12 and the row is stored under that key. `Name` reads column 1 and returns "Key". `ImagePath` reads column 3 and returns "key01", which goes into the same path helper. The results are identical.

Now take a short row, "7", "Note". Today it loads. The name getter returns "Note". The explanation getter throws `IndexOutOfRangeException` from `[2]`. With the change it also loads. `Name` returns "Note", and `Explain` throws the same exception from `cols[ColumnExplain]`, because that constant is 2.

The other failure cases keep their order too. An index past the end of `haveItems` still throws from the list first. An id missing from the table still throws `KeyNotFoundException` from the dictionary, so the existing summary about the lookup stays accurate. A non-numeric first column still throws `FormatException` during `SetItemData`, because `ID` calls `int.Parse` on `cols[0]` exactly as the old loop did. A duplicate id still overwrites through the indexer, so the later row wins.

I add the new type after `AreaChara` so it sits with the other nested types. It stays private, because `itemTable` is private and nothing outside the class needs it. The `SetItemData` signature does not change, since dbCore presumably still hands over a `List<string[]>`. The public getter signatures also stay the same, so the item information screen still gets its id, name, memo and image path through the same calls. The comment in `SetItemData` that talks about "columns 1 to 3" becomes false and has to be rewritten. The section header comment listing the columns stays true. I use classic `get { return ...; }` bodies to match the rest of the file rather than newer expression-bodied syntax.

A test should load a few rows with `SetItemData`, add their ids with `AddHaveItem`, and check that name, explanation and image path come back per acquisition index. It should confirm that a duplicate id keeps the later row. It should confirm that a row missing its image column loads but throws only when the image path is requested. It should also confirm that a non-numeric id makes `SetItemData` throw.

@@ -102,6 +102,28 @@
 	}
 
 	/// <summary>
+	/// One row of the item table (id, name, explanation, image). The row keeps the columns as
+	/// loaded and reads each one only when asked, so a row missing a column throws when that
+	/// column is read, not when the table is loaded.
+	/// </summary>
+	class ItemRow
+	{
+		const int ColumnID = 0;
+		const int ColumnName = 1;
+		const int ColumnExplain = 2;
+		const int ColumnImage = 3;
+
+		readonly string[] cols;
+
+		public ItemRow( string[] cols )	{ this.cols = cols; }
+
+		public int ID				{ get { return int.Parse( cols[ColumnID] ); } }
+		public string Name			{ get { return cols[ColumnName]; } }
+		public string Explain		{ get { return cols[ColumnExplain]; } }
+		public string ImagePath		{ get { return cols[ColumnImage]; } }
+	}
+
+	/// <summary>
 	/// スロットのヘッダー(本体を読まずに一覧表示に使う).
 	/// </summary>
 	public class LocalHeader
@@ -320,14 +342,18 @@
 	//-------------------------------------------------------------------------
 	// アイテム(アイテム表は dbCore が読み込む: id, 名前, 説明, 画像)
 	//-------------------------------------------------------------------------
-	private static Dictionary<int, string[]> itemTable = new Dictionary<int, string[]>();
+	private static Dictionary<int, ItemRow> itemTable = new Dictionary<int, ItemRow>();
 
 	public static void SetItemData( List<string[]> rows )
 	{
-		itemTable = new Dictionary<int, string[]>();
-		// Each full row is stored under its first column, with name, description and image in
-		// columns 1 to 3. A duplicate id keeps the later row.
-		foreach( string[] cols in rows ) itemTable[ int.Parse( cols[0] ) ] = cols;
+		itemTable = new Dictionary<int, ItemRow>();
+		// Each row is wrapped as it stands and stored under its id. A duplicate id keeps the
+		// later row.
+		foreach( string[] cols in rows )
+		{
+			ItemRow row = new ItemRow( cols );
+			itemTable[ row.ID ] = row;
+		}
 	}
 
 	/// <summary>
@@ -347,9 +373,10 @@
 	/// <summary>
 	/// The item id must exist in itemTable, or the dictionary lookup throws.
 	/// </summary>
-	public static string EnumHaveItemGetName( int index )		{ return itemTable[ local.haveItems[ index ] ][1]; }
-	public static string EnumHaveItemGetExplain( int index )	{ return itemTable[ local.haveItems[ index ] ][2]; }
-	public static string EnumHaveItemGetImagePath( int index )	{ return GameCore.CreateShowItemPartsPath( itemTable[ local.haveItems[ index ] ][3] ); }
+	static ItemRow GetHaveItemRow( int index )					{ return itemTable[ local.haveItems[ index ] ]; }
+	public static string EnumHaveItemGetName( int index )		{ return GetHaveItemRow( index ).Name; }
+	public static string EnumHaveItemGetExplain( int index )	{ return GetHaveItemRow( index ).Explain; }
+	public static string EnumHaveItemGetImagePath( int index )	{ return GameCore.CreateShowItemPartsPath( GetHaveItemRow( index ).ImagePath ); }
 
 	/// <summary>
 	/// 今いるエリアの「聞けることがない」「見せるアイテムがない」文言. 無い(空)ときは画面が共通の文言を出す.
